When a list row is refilled or blanked while the user is still pressing it, the pressed highlight disappears but the press stays alive. Lifting the finger then still fires the line click, so the user can select an item they never touched, or a row that has become blank or inactive. A press should count only for the item it started on. If the row gets another item, goes blank or turns inactive, the press must end without a click. If the same item object is merely refreshed on an active row, both the press and its highlight should stay.

The row keeps its press in two places: the flag myIsDown, which decides whether a release fires the line callback, and the visibility of myIconDown, which is what the user sees. The three mouse handlers change both together. setData and clearData do not: each sets myIconDown to Hidden and leaves myIsDown alone. After a refill in the middle of a press, the row looks untouched while it is still armed.

The existing comment on setData shows that the case was half considered. It says the pending pressed visual is hidden so that a refilled row never looks pressed. That handles the appearance, but btn_MouseLeftButtonUp asks only myIsDown, and nothing in the refill clears it. The check of myActive in btn_MouseLeftButtonDown does not help either, because it runs at the start of a press and never again at its end.

The consequence matters because of what the callback carries. The list registers its line click with the row's index as the key, not with an item. The receiver therefore probably looks up whatever item occupies that row when the call arrives. If the content moves between press and release, the index is still valid but the item behind it is a different one, and the wrong item gets selected without any visible hint.

Take row 2 showing item A, active, with the finger down: myIsDown is true and the pressed icon is visible. Now setData arrives with true and item B. Under the present lines the icon becomes Hidden, the texts change to those of B, and myIsDown stays true. The release then enters its branch and calls myOnLineClick with 2. With the new lines the refill sees a different item and drops the press, so the same release finds myIsDown false and calls nothing.

Blanking behaves the same way today. If clearData runs during that press, myActive becomes false and the icon is hidden, yet the release still reports key 2 for a row with empty texts. The same holds for setData with false, which makes the row inactive but leaves the earlier press able to complete. Both should end the press outright, since neither kind of row would accept a new one.

The simplest cure is to clear the flag on every setData call. I decide against that because a refill is not always a change of item. If the list refreshes its rows to update a status icon, the user's tap on an unchanged item would vanish whenever a refresh fell between press and release. Today such a tap does go through, only without its highlight, and I do not want to trade a wrong click for a lost one.

So the row has to know which item it shows. I keep the last item given to setData in a field, myData, and compare the incoming one with it by reference. A press survives only if the row stays active and the object is the same. clearData sets the field back to null, which means that an item returning after a blank phase counts as a new arrival; the press has been cancelled by then anyway.

I choose identity over comparing texts. Two different items may well carry equal texts, and a refresh may legitimately change the text or icon of one item, so content would give wrong answers in both directions. Whether the list keeps its item objects across a refresh still has to be checked. If it builds new ones each time, a press during a refresh is cancelled, which costs a tap but never selects the wrong thing. An object reused for different content would defeat the comparison, and that is worth checking too.

Another option is to leave setData as it is and decide on release, by remembering the pressed item and comparing it with the current one. That would stop the wrong callback, but the flag and the icon would still disagree in between, which is the root of the trouble. It would also let a press come back to life if the row went from A to B and back to A. Ending the press at the moment of change is easier to reason about.

To stop the two halves from drifting apart again, I route every change through one small method, setPressed, which sets the flag and the icon from the same argument. Leave, release, press, refill and blanking all use it. On leave I can drop the surrounding check, because clearing a press that does not exist just assigns false and Hidden once more. On release the check stays, since it decides whether the callback may fire, and the press is still cleared before that call.

The refresh of an unchanged item then changes visibly. With item A pressed in row 2, setData with true and the same object hides the icon today while the release still calls back with 2. With the new lines the icon stays Visible, the texts and status icon are still refreshed, and the release calls back with 2 as before. Only the highlight differs, and it now tells the truth about what a release will do.

While setData and clearData are being reworked, the colour handling belongs in one place as well. The active and inactive branches in setData repeat the same null checks, and clearData repeats the inactive half. I move this to setTextColors, which takes the active state and picks txtColorActive or txtColorInactive for each text that exists. Blank rows pass false and so keep the inactive colours they have now. The colours are still set before the texts in both methods.

The order inside setData matters a little. The comparison has to happen before myData is overwritten, otherwise every refill would look like the same item. The cancel also comes before any text changes, so the row never shows new content under an old press. For a row that has never been filled, myData is null, so the first real item counts as a change and clears any press made before it. The 300 ms condition on a new press is untouched.

A test should press a row, refill it with a second item and release, expecting no callback and a hidden pressed icon. It should repeat this with clearData and with the same item turned inactive. A further case refills an active row with the same object, expects the icon to remain visible and exactly one callback with the registered key. Finally, after a cancelled press, a fresh press and release on the new item should fire normally, which proves that the row is not left stuck.

@@ -23,10 +23,15 @@
 		private int myLineClickKey = 0;
 		private int myActionClickKey = 0;
 		/// <summary>
-		/// True between an accepted press and its release or leave; only then does a release fire
-		/// the line callback.
+		/// True between an accepted press and its release or leave, or until the row gets another
+		/// item, is blanked or turns inactive; only then does a release fire the line callback.
 		/// </summary>
 		private bool myIsDown = false;
+		/// <summary>
+		/// The item the row shows, null while it is blank or was never filled. setData compares
+		/// against it to tell a refresh of the same item from a change of item.
+		/// </summary>
+		private CListeDataItem myData = null;
 		/// <summary>
 		/// Set to false by clearData or setData(false), which blocks presses.
 		/// </summary>
@@ -201,26 +206,21 @@
 		{
 			try
 			{
+				setPressed(false);
+			}
+			catch (Exception e)
+			{
+				CLog.logError(this.GetType().FullName, e);
+			}
+		}
+
+		private void btn_MouseLeftButtonUp(object sender, MouseEventArgs args)
+		{
+			try
+			{
 				if (myIsDown)
 				{
-					myIconDown.Visibility = Visibility.Hidden;
-					myIsDown = false;
-				}
-			}
-			catch (Exception e)
-			{
-				CLog.logError(this.GetType().FullName, e);
-			}
-		}
-
-		private void btn_MouseLeftButtonUp(object sender, MouseEventArgs args)
-		{
-			try
-			{
-				if (myIsDown)
-				{
-					myIconDown.Visibility = Visibility.Hidden;
-					myIsDown = false;
+					setPressed(false);
 					if (myOnLineClick != null)
 					{
 						myOnLineClick(myLineClickKey);
@@ -245,8 +245,7 @@
 					// at t and a press at t+200 ms leave the row unpressed.
 					if (duration.TotalMilliseconds > 300)
 					{
-						myIconDown.Visibility = Visibility.Visible;
-						myIsDown = true;
+						setPressed(true);
 					}
 				}
 			}
@@ -257,39 +256,49 @@
 		}
 
 		/// <summary>
-		/// Hides any pending pressed visual first, so a refilled row never looks pressed. Active
-		/// rows get the active text colours. Texts, status icon and background come from the item,
-		/// and the action button is shown.
+		/// Keeps the press flag and the pressed icon in step, so the row looks pressed exactly when
+		/// a release would fire the line callback.
+		/// </summary>
+		private void setPressed(bool _isDown)
+		{
+			myIsDown = _isDown;
+			myIconDown.Visibility = _isDown ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Gives the texts the colours of an active or an inactive row; blank rows count as
+		/// inactive.
+		/// </summary>
+		private void setTextColors(bool _isActive)
+		{
+			if (myText1 != null)
+			{
+				myText1._fontColor = _isActive ? rowData.myText1Data.txtColorActive : rowData.myText1Data.txtColorInactive;
+			}
+			if (myText2 != null)
+			{
+				myText2._fontColor = _isActive ? rowData.myText2Data.txtColorActive : rowData.myText2Data.txtColorInactive;
+			}
+		}
+
+		/// <summary>
+		/// Fills texts and status icon from the item, sets the given background and shows the
+		/// action button. A press under way survives only if the row stays active and gets the same
+		/// item again; otherwise it is cancelled, so a release never selects an item other than the
+		/// pressed one.
 		/// </summary>
 		internal void setData(bool _isActive, CListeDataItem _data, string _bgIcon)
 		{
 			try
 			{
+				// Compare before myData is overwritten below.
+				if (!_isActive || !Object.ReferenceEquals(_data, myData))
+				{
+					setPressed(false);
+				}
 				myActive = _isActive;
-				myIconDown.Visibility = Visibility.Hidden;
-
-				if (myActive)
-				{
-					if (myText1 != null)
-					{
-						myText1._fontColor = rowData.myText1Data.txtColorActive;
-					}
-					if (myText2 != null)
-					{
-						myText2._fontColor = rowData.myText2Data.txtColorActive;
-					}
-				}
-				else
-				{
-					if (myText1 != null)
-					{
-						myText1._fontColor = rowData.myText1Data.txtColorInactive;
-					}
-					if (myText2 != null)
-					{
-						myText2._fontColor = rowData.myText2Data.txtColorInactive;
-					}
-				}
+				myData = _data;
+				setTextColors(_isActive);
 
 				if (myText1 != null)
 				{
@@ -319,23 +328,24 @@
 		/// <summary>
 		/// Blank rows get inactive colours, empty texts, no status icon and a hidden action button.
 		/// They still receive the position's background icon, so the stripe pattern continues.
+		/// A press under way is cancelled and its release fires nothing.
 		/// </summary>
 		internal void clearData(string _bgIcon)
 		{
 			try
 			{
+				setPressed(false);
 				myActive = false;
-				myIconDown.Visibility = Visibility.Hidden;
+				myData = null;
+				setTextColors(false);
 
 				if (myText1 != null)
 				{
-					myText1._fontColor = rowData.myText1Data.txtColorInactive;
 					myText1._text = "";
 				}
 
 				if (myText2 != null)
 				{
-					myText2._fontColor = rowData.myText2Data.txtColorInactive;
 					myText2._text = "";
 				}
 
